When the chubby kamikaze enemy loses sight of the player behind a tree, it keeps walking along its last direction for as long as the view stays blocked. It can wander far from the area it is meant to guard and never come back. Designers need a per-enemy Inspector setting for how many seconds it goes on blind. After that it should walk back to where it started, at its normal speed, and wait there. Seeing the player again at any moment resumes the chase. Enemies without the setting must behave exactly as they do today.

Update casts a line from the enemy to the player on the Tree layer and splits on the result. With nothing in the way it calls calcularDireccion. With a tree in the way it logs a message, adds Direccion times Time.deltaTime to the position, flattens Direccion to the XY plane and does nothing else. The blind branch therefore has no notion of time or place: it repeats the same step every frame until the line clears.

That is fine for a moment behind one tree, since carrying on in the last known direction looks like a search. It goes wrong when the player stays hidden or leaves. Nothing in that branch turns the enemy round, so the longer the view is blocked, the further it drifts, and the line back to the player may well stay blocked by other trees. A designer who places this enemy to hold an area has no means of keeping it there.

I want one number per enemy: the seconds it may walk blind. I call it tiempoBusqueda, public like the other tunables, so it appears in the Inspector. Zero or less means no limit, and zero is the default. Existing scenes and prefabs hold no stored value for it, so they take that default and keep the endless walk. The soldier tests set fields such as VelocidadEnemigo and distancia on this component and know nothing of the new one, so they stay on the old path as well.

What happens at the limit is the real choice. Simply stopping would be shorter, but it leaves the enemy stranded wherever the time ran out, which still empties the guarded area. Making the last seen player position the target would change how the blind walk itself behaves, and that walk is worth keeping. Returning to the starting place solves the stated problem and needs only one remembered position.

That position has to be taken in Awake, before the existing call to calcularDireccion. That call probably already steps the enemy when the player is in reach of a chase, so reading the position afterwards could record a slightly shifted place. The consequence is that the starting place means where the enemy is when it wakes. Something that creates the enemy first and moves it into position later would get the earlier spot, so whoever turns the setting on for spawned enemies should check that.

The counter, tiempoSinContacto, goes back to zero on every frame with visual contact and grows only on frames in which the enemy takes a blind step. I compare before adding, so the blind walk lasts the configured time rather than one frame less. Once the limit is reached the counter stays put, and each further blind frame goes to the return. Because the line cast still runs first in Update, a glimpse of the player on the way home, or while waiting there, goes straight to the chase branch and gives the enemy a fresh allowance for the next time it loses him.

For the return I use Vector2.MoveTowards with VelocidadEnemigo times Time.deltaTime as the step. It lands exactly on the target and stays there, so I need no arrival margin and no separate waiting state, and the enemy does not jitter around its post. If something pushes it off while it waits, it walks back. I keep the current z and move only x and y, in line with the flattening the blind walk already does.

Take VelocidadEnemigo at 1, a Direccion of (1, 0, 0), a start at (0, 0), sight lost at (4, 0) and frames of 0.5 seconds. Under the present lines, twenty blind frames put the enemy at (14, 0), and it keeps going. With tiempoBusqueda at 2, the first four blind frames take it to (6, 0), the next twelve bring it back to (0, 0), and the last four leave it there. With tiempoBusqueda at 0 the twenty frames still end at (14, 0).

Two limits are worth stating. The way back is a straight line with no path finding, so a solid tree in between may hold the enemy up, just as it may during the blind walk. And a killed enemy should not stroll home: EnemyGorditoAnimationManager disables this component, and Update does not run on a disabled one, so the return needs no check for death of its own.

A test should pin down the default first, with a long blocked view and the enemy still advancing along its last direction. Then, with a positive limit, it should check that the enemy goes on until the time is used up, ends exactly on its starting x and y with z untouched by the return, and resumes the chase with a full allowance once the tree no longer blocks the line. The opening comment says the enemy simply keeps moving when blind, so it has to mention the limit too.

@@ -2,7 +2,9 @@
  * Chasing enemy that moves toward the Player-tagged object. Once it is within distancia, it turns
  * off the object named "Colliders" and sends InmolarGordito, a single time. Each frame a 2D line
  * cast on the Tree layer decides whether the player is visible. If it is, the direction is
- * recomputed toward the player; if not, the enemy keeps moving along its last direction.
+ * recomputed toward the player; if not, the enemy keeps moving along its last direction. When
+ * tiempoBusqueda is above 0, that blind walk lasts only so many seconds; then the enemy goes back
+ * to the place where it woke up and waits there until it sees the player again.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     Vector3 Direccion;
     public GameObject[] activadorCircle;
     public Collider2D coliderPlayer;
+    // Seconds the enemy keeps walking without seeing the player before it gives up and returns to
+    // its starting place. With 0 or less it never gives up.
+    public float tiempoBusqueda = 0f;
+    // Seconds walked blind since the last visual contact.
+    private float tiempoSinContacto;
+    private Vector3 posicionInicial;
     // Use this for initialization
     void Awake()
     {
@@ -30,6 +38,9 @@
         inmolar = false;
         enemy = transform.gameObject;
         colliders = GameObject.Find("Colliders");
+        // Saved before calcularDireccion, which can already move the enemy.
+        posicionInicial = transform.position;
+        tiempoSinContacto = 0f;
         calcularDireccion();
     }
 	
@@ -42,14 +53,20 @@
         if (hit.collider == null)
         {
             Debug.Log("Hay contacto visual con " + player.name);
+            tiempoSinContacto = 0f;
             calcularDireccion();
         }
         else
         {
             Debug.Log("No Hay contacto visual");
-            transform.position += Direccion * Time.deltaTime;
-            // Passing through Vector2 zeroes z, so later blind steps stay in the XY plane.
-            Direccion = new Vector2(Direccion.x, Direccion.y);
+            if (busquedaAgotada())
+            {
+                regresarAlInicio();
+            }
+            else
+            {
+                buscarObjetivo();
+            }
         }
     }
     void calcularDireccion()
@@ -83,6 +100,30 @@
 
     }
 
+    // True once the enemy has walked blind for tiempoBusqueda seconds. Without a limit it is
+    // always false.
+    bool busquedaAgotada()
+    {
+        return tiempoBusqueda > 0f && tiempoSinContacto >= tiempoBusqueda;
+    }
+
+    // One blind step along the last known direction.
+    void buscarObjetivo()
+    {
+        tiempoSinContacto += Time.deltaTime;
+        transform.position += Direccion * Time.deltaTime;
+        // Passing through Vector2 zeroes z, so later blind steps stay in the XY plane.
+        Direccion = new Vector2(Direccion.x, Direccion.y);
+    }
+
+    // One step back to the starting place. MoveTowards never overshoots, so the enemy stays
+    // still once it has arrived.
+    void regresarAlInicio()
+    {
+        Vector2 paso = Vector2.MoveTowards(transform.position, posicionInicial, VelocidadEnemigo * Time.deltaTime);
+        transform.position = new Vector3(paso.x, paso.y, transform.position.z);
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         // Bullets count only while the enemy is alive. The GranadaNew, Tnt and Bazoka tags pass
